When S65.G43.10.001 is "10" and S65.G43.10.005 is "03", this control is meant to let through only an empty value or 0. Text that is not a number, such as "abc", is never reported there as an error on the field, although it is neither. It should be reported like any other wrong value, so that a faulty declaration is not accepted or its check interrupted.

For versions below 2, Validation converts valeur once with DADSUDecimalHelper.StringToNullableDecimal and then decides on nombre alone. In the branch for "10" together with "03", the only failing case is a number that is neither null nor 0. Null therefore carries two meanings: the field is empty, which is allowed, or the text gives no number, which should not be. Nothing after the conversion can tell these apart, because valeur itself is not looked at again in this test.

I cannot tell from this method how the helper reacts to bad text, and that still has to be checked. It probably returns null, in which case "abc" passes. If it throws a FormatException or an OverflowException instead, nothing around the call catches it, and the exception leaves Validation without a RubriqueErreur being created. Both outcomes are wrong for a control whose job is to report the field, so I want the code to be right whichever of the two the helper does.

I decide first whether the value is empty, then convert only when it is not. A null result or one of those two exceptions on a non-empty value sets illisible, and the branch fails on that flag as well as on a non-zero number. I prefer this to parsing the text here with decimal.TryParse, because the accepted separators and formats should stay those of the helper. I also do not catch every exception: an unexpected fault in the helper should still surface and not be blamed on the declarant's data. Returning an error straight after the conversion would be shorter, but it would skip the condition on the neighbouring fields, and keeping the decision inside the branch leaves that flow as it is.

With "10" and "03", "abc" today gives null and a true result, or an escaping exception, depending on the helper. With the flag it gives a RubriqueErreur and false. The value "5" gives 5 and fails both before and after, and "0" still passes. An empty value no longer reaches the helper, but nombre is null and illisible is false, so it passes as the existing comment promises. A value made only of spaces counts as empty too, which makes its result definite where it used to depend on the helper.

For the other combinations, nombre stays null when the text is unreadable. The existing comment says both branches treat null and 0 alike, so that side probably already rejects such text, and now does so even if the helper throws. Tests should pin down "abc", an empty value, spaces, "0" and "5" under "10" with "03", plus a run of digits too long for a decimal, which must produce an error on the field. One case with "abc" under another code, and one at version 2, where the early return still gives true, would complete them.

@@ -41,17 +41,38 @@
                     return true;
 
                 // Converted once and reused by both branches, which treat null and 0 alike.
-                decimal? nombre = DADSUDecimalHelper.StringToNullableDecimal(valeur);
+                // Text that gives no usable number is remembered apart, so that it is not
+                // mistaken for an empty value.
+                bool estVide = valeur == null || valeur.Trim().Length == 0;
+                bool illisible = false;
+                decimal? nombre = null;
+                if (!estVide)
+                {
+                    try
+                    {
+                        nombre = DADSUDecimalHelper.StringToNullableDecimal(valeur);
+                        illisible = nombre == null;
+                    }
+                    catch (FormatException)
+                    {
+                        illisible = true;
+                    }
+                    catch (OverflowException)
+                    {
+                        illisible = true;
+                    }
+                }
 
                 // condition partielle
                 if (rubrique.FindValeurDonneeSoeur_AsString(SxxTools.NODE_PATH_S65_G43_10_001, message, SxxBase.InitRubriquesFiltrees(rubrique), action) == "10" &&
                     rubrique.FindValeurDonneeSoeur_AsString(SxxTools.NODE_PATH_S65_G43_10_005, message, SxxBase.InitRubriquesFiltrees(rubrique), action) == "03")
                 {
                     // 2ème condition pour le passage en erreur
-                    if (nombre != null && nombre != 0)
+                    if (illisible || (nombre != null && nombre != 0))
                     {
                         // Branch for S65.G43.10.001 "10" together with S65.G43.10.005 "03": a
-                        // value such as 5 fails, while an empty value or 0 passes.
+                        // value such as 5 fails, and so does text that is not a number, such as
+                        // "abc", while an empty value or 0 passes.
                         rubriqueErreur = CreateRubriqueErreur(rubrique);
                         return false;
                     }
